In the gift card list dialog, a wrong Delete or a mistaken Edit cannot be taken back. The row is gone or replaced at once, and the only way to recover it is to leave without accepting, which also throws away every correct change made in the same session.

Users should be able to step back through their deletions and edits one at a time, and step forward again, with buttons and with Ctrl+Z and Ctrl+Y, before they accept. Accept must return exactly what the grid shows at that moment. Typing in the filter row must not be disturbed.

The dialog works on a bound list of view models. On load, each article from ListGiftCardOperationArticle is wrapped in a GiftCardOperationArticleViewModel, and the resulting List becomes the grid's data source. From then on, Delete calls gridEX1.CurrentRow.Delete(), and Edit assigns frm.GiftCardOperationArticle to model.Entity and refetches. Neither handler keeps anything about the state it leaves behind.

That is the whole cause of the problem. After a deletion the view model is no longer in the bound list, and after an edit the previous entity is no longer referenced by the row. The passed-in list does survive in the field until Accept, but it only describes the starting point. Going back to it means losing everything done since.

Take a list of articles A, B and C. The user edits A, which returns A2, and then deletes B by mistake when C was meant. Under the present lines the grid holds A2 and C, and nothing in the dialog can bring B back. Leaving without accepting gives the caller A, B and C again, so the good edit of A is lost with the bad deletion.

With the change, the same session has two recorded steps. One undo shows A2, B and C, which is what the user wants before deleting C. A second undo shows A, B and C, and a redo from there shows A2, B and C again. If the user deletes C after the first undo, the redo steps are dropped, because they describe a future that no longer follows from the list on screen.

I record whole states, not inverse operations. An operation log would need one record for a deletion, with index and view model, and another for a replaced entity, each with its own forward and backward code. A state is just the ordered list of entities, and GetGiftCardArticles already builds a fresh list of that kind from the bound view models. A sale factor probably carries only a handful of gift cards, so keeping a few short lists of references costs nothing worth saving.

The states sit in a small private class, ArticleHistory, with two stacks and the current state. Its Record method compares the new state with the current one by reference and position, and returns without adding a step when they match. This matters for Delete, since the grid may refuse or cancel the deletion. In that case the list is unchanged, and an undo step that does nothing would only confuse the user.

Reference comparison has one consequence that I accept. If FrmGiftCardAddOrUpdate changed the passed entity in place and returned that same instance, no step would be recorded, and an older state holding that instance would show the new values too. The code assigns the returned article to model.Entity, which suggests that a separate object comes back, but this still has to be checked in that dialog. Copying entities here is no good alternative, because callers probably depend on entity identity when they save.

To show a state I go through the same three steps that loading uses: wrap the articles into a new List of view models, assign it as the data source, and set the total row. I move those steps into BindArticles so that OnLoad, undo and redo share them. The alternative is to clear and refill the existing List and call Refetch. A plain List announces no changes, though, so a shorter list could leave the binding position pointing past the end. Assigning a new source avoids that question. The price is that the current row is probably reset after an undo, which I find acceptable.

The comment about the bound type stays true and moves along with the assignment. GetGiftCardArticles still casts the data source to List of GiftCardOperationArticleViewModel, so BindArticles has to end in ToList. Because undo replaces the data source itself, and Accept is meant to read from the bound models, the returned list follows the grid without any special handling of the history.

Deletion has a second possible route. Depending on how the grid is set up, it may delete the current row itself on the Delete key, without passing through btnDelete_Click. I therefore listen for the release of that key on the grid and record then. As a safety net, undo and redo also record first, so a change that slipped past the handlers becomes a step of its own and is not silently overwritten. When nothing has changed, those extra calls have no effect.

The shortcuts need care around the filter row, where Ctrl+Z should belong to the text being typed. ProcessCmdKey sees keys before the focused control does, so it steps aside when the grid has the focus and its current row is something other than a record. One side effect is that after the last record is deleted, focus may land on the filter row and the shortcut does nothing there. The undo button still works in that situation, which is one reason for having buttons as well as keys.

For the buttons I use the standard System.Windows.Forms.Button and not CustomButton. The custom one takes its look and probably its caption from ButtonStyle2, and I know of no style there that means undo or redo. Borrowing the update or delete style would give a misleading caption. Both buttons start disabled and follow CanUndo and CanRedo. Their captions are literals in SetControlsText, next to the title, which comes from BuyWords; moving them into the resources later is sensible but concerns another file.

Nothing changes for callers in the way they construct the dialog or read its result. The header comment says that the field holds the passed-in list until Accept runs, and that remains true, because undo and redo touch only the grid. The header does need to mention that the user can now step through changes, so I extend it.

Tests should pin down the history first: deleting B from A, B, C and undoing gives A, B, C in that order; undo then redo gives A, C; a new change after an undo disables redo; a refused deletion adds no step. On the form itself, I would check that Accept after an undo returns the restored list with the original entity instances, that the total follows each step, and that Ctrl+Z in the filter row leaves the list alone. The placement of the two new buttons should also be looked at on screen.

@@ -2,9 +2,10 @@
  * A dialog that lists a sale factor's gift card articles, lets the user edit or delete rows, and
  * returns the result. The constructor stores the caller's list. OnLoad wraps each article in
  * GiftCardOperationArticleViewModel and binds that list with a price total row. Edit sends the
- * current row to FrmGiftCardAddOrUpdate and swaps in the returned entity. Accept sets an OK result
- * and rebuilds ListGiftCardOperationArticle from the bound view models. Until Accept runs, the
- * field still holds the list that was passed in.
+ * current row to FrmGiftCardAddOrUpdate and swaps in the returned entity. Every edit and deletion
+ * is recorded in ArticleHistory, so the user can undo and redo them one by one; both only rebind
+ * the grid. Accept sets an OK result and rebuilds ListGiftCardOperationArticle from the bound view
+ * models. Until Accept runs, the field still holds the list that was passed in.
  */
 using RALRIBEX.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -41,10 +42,89 @@
 		private CustomButton btnAccept;
 		private CustomButton btnDelete;
 		private CustomButton btnCancel;
+		private System.Windows.Forms.Button btnUndo;
+		private System.Windows.Forms.Button btnRedo;
 		private DefaultGroupBox defaultGroupBox1;
 		private GridEX gridEX1;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
+
+		#region History
+
+		/// <summary>
+		/// Undo and redo steps since the dialog was loaded.
+		/// </summary>
+		private ArticleHistory history;
+
+		/// <summary>
+		/// Keeps the ordered article list as it stood around each change. States are compared by
+		/// entity reference and position, so an action that leaves the list as it was adds no step.
+		/// </summary>
+		private sealed class ArticleHistory
+		{
+			private readonly Stack<List<tblGiftCardOperationArticle>> undoStates = new Stack<List<tblGiftCardOperationArticle>>();
+			private readonly Stack<List<tblGiftCardOperationArticle>> redoStates = new Stack<List<tblGiftCardOperationArticle>>();
+			private List<tblGiftCardOperationArticle> currentState;
+
+			public ArticleHistory(List<tblGiftCardOperationArticle> initialState)
+			{
+				currentState = initialState;
+			}
+
+			public bool CanUndo
+			{
+				get { return undoStates.Count > 0; }
+			}
+
+			public bool CanRedo
+			{
+				get { return redoStates.Count > 0; }
+			}
+
+			/// <summary>
+			/// Makes the given list the current state. A real change drops the redo steps.
+			/// </summary>
+			public void Record(List<tblGiftCardOperationArticle> newState)
+			{
+				if (IsSameState(currentState, newState))
+				{
+					return;
+				}
+				undoStates.Push(currentState);
+				redoStates.Clear();
+				currentState = newState;
+			}
+
+			/// <summary>
+			/// Steps back and returns the state to show. Call only when CanUndo is true.
+			/// </summary>
+			public List<tblGiftCardOperationArticle> Undo()
+			{
+				var previousState = undoStates.Pop();
+				redoStates.Push(currentState);
+				currentState = previousState;
+				return currentState;
+			}
+
+			/// <summary>
+			/// Steps forward and returns the state to show. Call only when CanRedo is true.
+			/// </summary>
+			public List<tblGiftCardOperationArticle> Redo()
+			{
+				var nextState = redoStates.Pop();
+				undoStates.Push(currentState);
+				currentState = nextState;
+				return currentState;
+			}
+
+			private static bool IsSameState(List<tblGiftCardOperationArticle> first, List<tblGiftCardOperationArticle> second)
+			{
+				return first.Count == second.Count
+					&& !first.Where((article, index) => !ReferenceEquals(article, second[index])).Any();
+			}
+		}
+
+		#endregion History
 
 		#region Constructor
 
@@ -65,16 +145,15 @@
 		private void SetControlsText()
 		{
 			Text = BuyWords.FrmShowGiftCardList_ListBonCartHayaFactorForoush;
+			btnUndo.Text = "واگرد";
+			btnRedo.Text = "ازنو";
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// GetGiftCardArticles casts the data source back to
-			// List<GiftCardOperationArticleViewModel>, so the bound type must stay a List of that
-			// model.
-			gridEX1.DataSource = ListGiftCardOperationArticle.Select(T => new GiftCardOperationArticleViewModel(T)).ToList();
-			SetTotalRow();
+			BindArticles(ListGiftCardOperationArticle);
+			history = new ArticleHistory(GetGiftCardArticles());
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
@@ -87,6 +166,7 @@
 			if (gridEX1.CurrentRow != null && gridEX1.CurrentRow.RowType == RowType.Record)
 			{
 				gridEX1.CurrentRow.Delete();
+				RecordChange();
 			}
 		}
 
@@ -111,9 +191,94 @@
 				{
 					model.Entity = frm.GiftCardOperationArticle;
 					gridEX1.Refetch();
+					RecordChange();
 				}
 			}
 		}
+
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			UndoLastChange();
+		}
+
+		private void btnRedo_Click(object sender, EventArgs e)
+		{
+			RedoLastChange();
+		}
+
+		private void gridEX1_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The grid may delete a row by itself on this key, without going through btnDelete.
+			if (e.KeyCode == Keys.Delete)
+			{
+				RecordChange();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// In the filter row these keys belong to the text being typed.
+			var row = gridEX1.CurrentRow;
+			bool isOutsideRecords = gridEX1.ContainsFocus && row != null && row.RowType != RowType.Record;
+			if (!isOutsideRecords)
+			{
+				if (keyData == (Keys.Control | Keys.Z))
+				{
+					UndoLastChange();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y))
+				{
+					RedoLastChange();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void UndoLastChange()
+		{
+			// Picks up a change that no handler has recorded yet.
+			RecordChange();
+			if (history.CanUndo)
+			{
+				BindArticles(history.Undo());
+				UpdateHistoryButtons();
+			}
+		}
+
+		private void RedoLastChange()
+		{
+			// An unrecorded change makes the redo steps obsolete, so it is recorded first.
+			RecordChange();
+			if (history.CanRedo)
+			{
+				BindArticles(history.Redo());
+				UpdateHistoryButtons();
+			}
+		}
+
+		private void RecordChange()
+		{
+			history.Record(GetGiftCardArticles());
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			btnUndo.Enabled = history.CanUndo;
+			btnRedo.Enabled = history.CanRedo;
+		}
+
+		private void BindArticles(List<tblGiftCardOperationArticle> articles)
+		{
+			// GetGiftCardArticles casts the data source back to
+			// List<GiftCardOperationArticleViewModel>, so the bound type must stay a List of that
+			// model.
+			gridEX1.DataSource = articles.Select(T => new GiftCardOperationArticleViewModel(T)).ToList();
+			SetTotalRow();
+		}
+
 		private void SetTotalRow()
 		{
 			// The key "price" must match a column in the design-time layout.
@@ -155,6 +320,8 @@
 			this.btnAccept = new CustomButton();
 			this.btnDelete = new CustomButton();
 			this.btnCancel = new CustomButton();
+			this.btnUndo = new System.Windows.Forms.Button();
+			this.btnRedo = new System.Windows.Forms.Button();
 			this.defaultGroupBox1 = new DefaultGroupBox();
 			this.gridEX1 = new GridEX();
 			this.fullStatusBar1.SuspendLayout();
@@ -170,6 +337,8 @@
 			this.fullStatusBar1.Controls.Add(this.btnAccept);
 			this.fullStatusBar1.Controls.Add(this.btnDelete);
 			this.fullStatusBar1.Controls.Add(this.btnCancel);
+			this.fullStatusBar1.Controls.Add(this.btnUndo);
+			this.fullStatusBar1.Controls.Add(this.btnRedo);
 			this.fullStatusBar1.Location = new Point(3, 330);
 			this.fullStatusBar1.Name = "fullStatusBar1";
 			this.fullStatusBar1.Size = new Size(661, 60);
@@ -251,6 +420,28 @@
 			this.btnCancel.ToolTipCustomText = null;
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new Point(235, 19);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new Size(100, 32);
+			this.btnUndo.TabIndex = 4;
+			this.btnUndo.UseVisualStyleBackColor = true;
+			this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+			// 
+			// btnRedo
+			// 
+			this.btnRedo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.btnRedo.Enabled = false;
+			this.btnRedo.Location = new Point(129, 19);
+			this.btnRedo.Name = "btnRedo";
+			this.btnRedo.Size = new Size(100, 32);
+			this.btnRedo.TabIndex = 5;
+			this.btnRedo.UseVisualStyleBackColor = true;
+			this.btnRedo.Click += new EventHandler(this.btnRedo_Click);
 			// 
 			// defaultGroupBox1
 			// 
@@ -291,6 +482,7 @@
 			this.gridEX1.TabIndex = 10;
 			this.gridEX1.TotalRowPosition = TotalRowPosition.BottomFixed;
 			this.gridEX1.VisualStyle = VisualStyle.Office2007;
+			this.gridEX1.KeyUp += new KeyEventHandler(this.gridEX1_KeyUp);
 			// 
 			// FrmShowGiftCardList
 			//
